Restoring a saved grid layout puts columns in the wrong order when the layout no longer fits the grid. If the leftmost saved column has since been dropped from the grid, nothing is brought to the front, and a dropped column anywhere leaves a hole that an unrelated column can fill. A column saved as visible but with no position of its own jumps to the front. Remaining columns should come back first, in their saved left-to-right order, with columns lacking a saved position after them. Layouts already stored must keep working, and a layout that matches its grid must restore as it does today.

The method works from a list of saved entries, sorted by `visibleIndex`, and looks up a column by name for each entry in every pass. An entry whose column is gone is passed over at each lookup, so nothing crashes. The trouble is that the entry stays in the list, and two later decisions depend on the list as a whole: which numbers are used as positions, and which entry counts as the first visible one.

The first-visible decision is the plainer of the two. `layouts.Find` returns the first entry with `visible` set, without asking whether its column exists. Only afterwards is the column looked up, and when that lookup gives null the block does nothing. So the step that exists to put something at the start of the table is lost exactly when the old leftmost column has been removed, even though the next saved column is a perfectly good candidate.

The position pass has the same root. It assigns `cLayout.visibleIndex` as stored, and the stored numbers count columns that may no longer be there. Take saved entries A at 0, B at 1 and C at 2, and a grid that has lost A, gained N, and currently shows N, B, C. Today B is set to 1 and C to 2, which is where they already are. `Find` picks A, the lookup gives null, and the result is N, B, C, with a column the layout has never heard of in front. The wanted result is B, C, N.

There is a third way to get the wrong front column. An entry holds `visible` and `visibleIndex` as separate values, so it can say visible with an index of -1. A grouped column is probably the usual source of that combination, though I infer this from how the grid control generally treats grouping. Such an entry sorts ahead of everything else, gets -1 assigned in the position pass, and is then chosen by `Find` and forced to 0. With G visible at -1, A at 0 and B at 1, the restored order is G, A, B, although G never had a place in that row. If a second entry has the same combination, it is left with -1 as its last assignment, which should hide it despite being saved as visible.

My approach is to make the list honest before any pass uses it. Right after the sort I drop every entry for which `ColumnByName` gives null. The list comes straight from converting the stored text, so trimming it affects nobody else, and `RemoveAll` keeps the remaining entries in order. From then on each entry has a column, which makes the null checks in the passes dead weight. I take them out, so that the code does not suggest a missing column can still turn up there. In the first pass this only changes nesting: visibility, width, sort order and filter text are applied under the same conditions as before.

Dropping entries cures the first-visible search but not the holes, because the surviving entries still carry their old numbers. So the position pass counts for itself, starting at 0 and going up by one for each column it places. In the first example B gets 0 and the row becomes B, N, C; then C gets 1 and the row becomes B, C, N. `Find` now returns B, and forcing it to 0 confirms what is already so.

Consecutive numbers have another advantage. When a column is about to receive a given position, every lower position is already held by a column placed before it. The column being placed is therefore at its target or to the right of it, provided each entry names a different column, and it never has to move to an index beyond the end of the row. The result then does not hang on how the grid treats a number that is too large, which the stored indexes can produce when columns have gone.

For entries without a position, I place only those that are visible and have `visibleIndex >= 0`, and the search for the first entry uses the same condition. The two must agree, otherwise the final step would bring back the jump to the front. In the second example A gets 0 and B gets 1, so a grid showing G, A, B ends as A, B, G. G is still made visible in the first pass and still gets its saved width in the last one; it just no longer claims a place it was not saved with. A second such entry also stays visible, since nothing assigns it -1 any more.

A smaller remedy would be to add a column check inside the `Find` predicate alone. That brings the right column to the front but leaves the holes: with the middle column of three gone and a new one between the other two, the new one would stay wedged in. Pairing each entry with its column in a separate structure would save the repeated lookups, but it needs an extra type or nested generics for a list that is only as long as the grid has columns. I also consider dropping the final move to position 0, since the counting makes it look redundant. The comment above it says it is there on purpose, so I leave it in and only correct what it picks.

When nothing is missing and the saved indexes run 0, 1, 2 and so on, the counter yields those very numbers, so a matching layout restores as today. A grid with an extra column N and a complete layout of A and B already ends as A, B, N, and the new behaviour extends that rule to layouts with missing columns. If no saved visible column survives, `Find` gives null and nothing is forced to the front. The stored fields are read as they are, so existing layouts need no conversion.

`LayoutManager` hands over a view and the layout text and uses no result, so the call stays as it is. The class comment at the top describes the passes, and it needs to mention the consecutive positions and the entries that are shown but not placed.

Tests should pin the resulting order of visible columns for several cases: leftmost saved column gone with a new column in front, giving B, C, N; middle column gone with a new one in its place; and a visible entry at -1, which must be shown after the placed ones. A layout that matches its grid should restore to its exact saved order, and one whose columns are all gone should run through without an exception. It is also worth checking by hand with a grid that really has a grouped column, because that is where my inference about -1 has to hold.

@@ -2,9 +2,9 @@
  * Saves each GridView column's visibility, position, width, sort order and auto-filter text as
  * XML, and applies such XML back to a grid. getLayout builds one ColumnCustomLayout per column.
  * restoreLayout matches saved entries to columns by name and skips names the grid no longer has.
- * It applies the values in passes: first visibility, width, sorting and filter, then positions in
- * ascending saved order, then the first visible column forced to position 0, and finally widths
- * again.
+ * It applies the values in passes: first visibility, width, sorting and filter, then consecutive
+ * positions from 0 in ascending saved order, then the first placed column forced to position 0,
+ * and finally widths again. Visible entries saved without a position are shown but not placed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,58 +59,60 @@
             // Sorting by saved index makes the position pass and the first-visible search below
             // run in left-to-right order.
             layouts.Sort((x, y) => x.visibleIndex.CompareTo(y.visibleIndex));
+            // Entries whose column is gone are dropped here, so that they neither leave holes in
+            // the positions nor get picked as the first visible entry.
+            layouts.RemoveAll(ccl => gv.Columns.ColumnByName(ccl.name) == null);
 
             foreach (var cLayout in layouts) {
                 var column = gv.Columns.ColumnByName(cLayout.name);
-                if (column != null) {
-                    column.Visible = cLayout.visible;
-                    try {
-                        column.Width = cLayout.visibleWidth;
-                    } catch (NullReferenceException) {
-                    }
-                    // Values other than 0, 1 or 2 leave the current sort unchanged.
-                    if (cLayout.ordering == 0) {
-                        column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
-                    } else if (cLayout.ordering == 1) {
-                        column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    } else if (cLayout.ordering == 2) {
-                        column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                    }
-                    // Filter text is written back only when it is non-empty and the
-                    // AutoszuroMentese setting is on.
-                    if (cLayout.filterStr != null && cLayout.filterStr != String.Empty && ProgramSettings.HWSParameters.AutoszuroMentese.Value) {
-                        gv.SetRowCellValue(GridControl.AutoFilterRowHandle, column, cLayout.filterStr);
-                    }
+                column.Visible = cLayout.visible;
+                try {
+                    column.Width = cLayout.visibleWidth;
+                } catch (NullReferenceException) {
+                }
+                // Values other than 0, 1 or 2 leave the current sort unchanged.
+                if (cLayout.ordering == 0) {
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                } else if (cLayout.ordering == 1) {
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                } else if (cLayout.ordering == 2) {
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                }
+                // Filter text is written back only when it is non-empty and the
+                // AutoszuroMentese setting is on.
+                if (cLayout.filterStr != null && cLayout.filterStr != String.Empty && ProgramSettings.HWSParameters.AutoszuroMentese.Value) {
+                    gv.SetRowCellValue(GridControl.AutoFilterRowHandle, column, cLayout.filterStr);
                 }
             }
 
+            // Positions are counted from 0 instead of taken from the entries, because the saved
+            // indexes may also count columns that no longer exist. A visible entry with a negative
+            // index had no position when it was saved, so it is not placed.
+            var position = 0;
             foreach (var cLayout in layouts) {
                 var column = gv.Columns.ColumnByName(cLayout.name);
-                if (column != null && cLayout.visible) {
-                    column.VisibleIndex = cLayout.visibleIndex;
+                if (cLayout.visible && cLayout.visibleIndex >= 0) {
+                    column.VisibleIndex = position;
+                    position++;
                 }
             }
 
             // első elem beállítása a tábla elejére.
-            var first = layouts.Find(ccl => { return ccl.visible; });
-            // Because the list is sorted, this is the visible entry with the smallest saved index;
-            // it is shown and moved to position 0.
+            var first = layouts.Find(ccl => { return ccl.visible && ccl.visibleIndex >= 0; });
+            // Because the list is sorted and every entry has a column, this is the leftmost of the
+            // columns placed above; it is shown and moved to position 0.
             if (first != null) {
                 var column = gv.Columns.ColumnByName(first.name);
-                if (column != null) {
-                    column.Visible = true;
-                    column.VisibleIndex = 0;
-                }
+                column.Visible = true;
+                column.VisibleIndex = 0;
             }
 
             // Widths are set again, for visible columns only, after visibility and order are
             // final, so the saved widths are the last ones applied.
             foreach (var cLayout in layouts) {
                 var column = gv.Columns.ColumnByName(cLayout.name);
-                if (column != null) {
-                    if (cLayout.visible) {
-                        column.Width = cLayout.visibleWidth;
-                    }
+                if (cLayout.visible) {
+                    column.Width = cLayout.visibleWidth;
                 }
             }
             gv.EndUpdate();
